The serial and code fields on the card top-up form are forced to upper case after every keystroke, and that work is heavier than it needs to be. Each change builds a fresh upper-case copy of the whole text and writes it back, even when the text is all digits or already upper case, as card serials and codes usually are. Typing into the form should create no garbage and skip the write-back when there is nothing to change. When a lower-case letter is typed, it should still be upper-cased exactly as it is today.

The two handlers, OnSerialInputValueChange and OnCodeInputValueChange, judging by their names and bodies, run whenever the text of their UIInput changes. That means once per keystroke or paste. Each one reads the input's value, calls ToUpper on it and assigns the result straight back to the same input. Nothing checks whether the text already is upper case. So every change pays for a whole-string case conversion that allocates a new string, plus an assignment that has to compare the new string against the stored one.

The content of these fields makes this wasteful. A scratch-card serial and code are mostly digits, sometimes with a few letters. Take a value of "1234". ToUpper still produces a new "1234" instance, and on the Mono runtime Unity uses it very probably allocates every time. The setter is then handed a string equal to the one it holds. That costs an allocation and a comparison of the full text on every keystroke, for no visible effect. On a phone, where this form is used, short-lived garbage produced while typing is exactly what feeds the garbage collector's pauses.

When the user does type a lower-case letter, the cost doubles. Say the value is "ab12". The handler builds "AB12" and assigns it. The UIInput setter then very probably raises onChange again because the stored text really changed, and that nested call runs the handler once more. It reads "AB12", calls ToUpper, and gets yet another new "AB12" that it assigns to no effect. Two allocations and two full conversions for one keystroke.

What I want is a conversion that returns the very same string instance when no character would change. The handler can then tell by reference whether anything happened and write back only in that case. That answers both halves. The common all-digit or already-upper case allocates nothing and never touches the setter. The nested call after a real change becomes a cheap scan that finds nothing to do.

The scan has to agree with what ToUpper would decide, otherwise the displayed text would change. string.ToUpper uses the current culture's TextInfo, which as far as I know maps characters one at a time. I take CultureInfo.CurrentCulture.TextInfo and ask it for the upper form of each character. A character needs rewriting exactly when that upper form differs from the character itself. I compare against the mapped character rather than asking char.IsLower because that is the same test the conversion itself applies. It cannot disagree with the conversion on title-case letters or on anything the culture maps in an unusual way. The Turkish dotted and dotless i go through the same culture-aware mapping as before, so users in such locales see what they see today. This needs System.Globalization, which the file does not import yet.

The scan stops at the first character that would change. If it reaches the end, the method returns the input untouched. Otherwise it copies the unchanged prefix into a char buffer, maps the rest one character at a time, and builds a single string from the buffer. The buffer is a field on the component that is kept and reused. It grows only when a longer text arrives, with a floor of 32 characters so the first few keystrokes do not each grow it by one. Card serials and codes are short, so the buffer settles at its first size and stays there. What remains per real change is the one new string the input needs to hold.

I considered other shapes. A re-entrancy flag would stop the nested onChange call from running the conversion, but it does nothing for the much more common case of digits, where no nested call happens at all. It also leaves a bool that has to be reset correctly if the setter ever throws. Comparing the converted string against the original with string equality before assigning would skip the setter, but it still allocates the converted copy first, and saving that allocation is the main point. A validator on the input itself might upper-case characters before they land. But that changes how the input is configured and is not something the handlers can do on their own.

Both handlers now call one shared method that takes the UIInput, so the read-convert-write logic lives in one place. The serial and code fields keep separate handlers with their existing names. The code that attaches them probably refers to those method names, and keeping the names means that wiring does not change. The shared method reads value once into a local, asks for the possibly-converted text, and assigns it only when the reference differs from what it read.

For edge cases: an empty string has nothing to scan, and the helper returns it at once. Today ToUpper on an empty string returns an empty string and the assignment changes nothing, so the outcome matches. A null value would have thrown inside ToUpper before. The helper now treats null like empty and returns it, and the handler assigns nothing. UIInput probably never reports null, so this should not come up, but the new path is at least harmless there. A value that is upper case up to its last character copies the whole prefix into the buffer and maps one character, which is still one allocation and one pass.

Caret and selection behaviour stays as it is. Whenever a write happens, it is the same assignment of the same upper-case text as today. When no write happens, the setter was already treating the assignment as a no-op, because the value it got was equal to the one it held. So the input sees the same sequence of real changes as before, just without the redundant ones.

With the new lines, "1234" is scanned once, four characters, and left alone: no allocation, no assignment. "ab12" stops the scan at index 0, maps all four characters into the buffer, and assigns one new "AB12". The nested call, if it comes, scans "AB12", finds nothing, and returns without allocating. "AB1c" copies "AB1" from the prefix, maps "c" to "C", and assigns "AB1C", the same result ToUpper gives today.

The request built when OK is pressed still reads serialInput.value and codeInput.value as before. The text in those fields is upper-cased by the same culture mapping, so what the server receives does not change.

A test should fill an input with digits and with already upper-case text and check that the handler leaves the identical string instance in place. It should check that mixed text such as "ab12" and "AB1c" comes out as "AB12" and "AB1C", the same as string.ToUpper under the current culture. It should also run the handler twice in a row on lower-case input, to confirm the second pass writes nothing. Running it under a Turkish culture would pin down that the per-character mapping still matches the whole-string call for the letter i.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using SimpleJSON;
 using RENNETRA;
@@ -26,6 +27,10 @@
 
 	private RENNETRAConfigShopPackRecord pack;
 	private RENNETRAShopCType currentCardType;
+
+	// Reused scratch space for upper-casing the serial and code fields, so typing only ever
+	// allocates the final string and only when a character actually changes.
+	private char[] normalizeBuffer;
 
 	private BCDXUIShop shopController;
 	
@@ -52,12 +57,68 @@
 
 	private void OnSerialInputValueChange()
 	{
-		serialInput.value = serialInput.value.ToUpper ();
+		NormalizeInput (serialInput);
 	}
 
 	private void OnCodeInputValueChange()
 	{
-		codeInput.value = codeInput.value.ToUpper ();
+		NormalizeInput (codeInput);
+	}
+
+	/// <summary>
+	/// Runs on every keystroke in either field. Serials and codes are mostly digits or already
+	/// upper case, so the text is left alone unless a character would change; only then is the
+	/// upper-case text written back. The nested change that write raises finds nothing to do.
+	/// </summary>
+	private void NormalizeInput(UIInput input)
+	{
+		string current = input.value;
+		string upper = ToUpperIfNeeded (current);
+		if (!object.ReferenceEquals (upper, current))
+		{
+			input.value = upper;
+		}
+	}
+
+	/// <summary>
+	/// Upper-cases with the current culture, character by character as ToUpper does, but returns
+	/// the same instance when no character changes.
+	/// </summary>
+	private string ToUpperIfNeeded(string text)
+	{
+		if (string.IsNullOrEmpty (text))
+		{
+			return text;
+		}
+
+		TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+		int length = text.Length;
+		int firstChange = -1;
+		for (int i = 0; i < length; i++)
+		{
+			char c = text[i];
+			if (textInfo.ToUpper (c) != c)
+			{
+				firstChange = i;
+				break;
+			}
+		}
+
+		if (firstChange < 0)
+		{
+			return text;
+		}
+
+		if (normalizeBuffer == null || normalizeBuffer.Length < length)
+		{
+			normalizeBuffer = new char[Math.Max (length, 32)];
+		}
+		text.CopyTo (0, normalizeBuffer, 0, firstChange);
+		for (int i = firstChange; i < length; i++)
+		{
+			normalizeBuffer[i] = textInfo.ToUpper (text[i]);
+		}
+		return new string (normalizeBuffer, 0, length);
 	}
 
 	#region UI Event
